Once Build has run, nothing can reach what it made. The roots stay in a local list, and the panel paths in panelButtons ("MooManager/moo_netplay/sub_login", "ControlHandler/controlDialogue") are only resolved inside the button pass. A test or the player that wants a particular panel, one of its components or a button has to walk the hierarchy again by hand. It also has to guess how the scene's paths are spelled.

The builder should offer a public lookup of the current scene by those same paths. It should return an object, a component on it, or the button that answers a given string on a panel. Each lookup should give null when nothing matches.

Today Build collects every root GameObject in a local `roots` list. It hands that list to Root, CoinRound and AddButtons, then drops it when the method returns. AddButtons is the only place that turns a path such as "MooManager/moo_brief" into a Transform. It splits the string once on '/', finds the root whose name is the first part with `roots.Find`, and then calls `panel.Find` with the rest, which may itself hold further slashes. After Build, nothing outside the method can reach the scene by those names. A caller's only choice is to rebuild the same walk.

I want the builder to remember the roots of the scene it last made, in a static `sceneRoots` list. It should expose path resolution as a public `Find(string path)`. That is a thin wrapper over the same split-and-find that AddButtons does today, so AddButtons can use it instead of its own copy. The path format stays exactly the one panelButtons already uses, so a caller can copy a row's first entry straight into a lookup. Two small helpers sit on top of it. A generic `Find<T>(path)` returns the component of type T on that object. `Button(panelPath, myString)` returns the MooButton under that panel whose myString matches, searching inactive children too, as AddButtons does.

One alternative the code suggests is to return the `roots` list from Build. That would change Build's signature. Both existing callers ignore the result, so it would still compile, but every caller would then carry the list around and repeat the path logic. Another alternative is to rely on a global scene-wide find by name. That breaks on names that repeat across panels: "back" sits under moo_brief, moo_shop, moo_tiltselect and others, and "buy" under several more. Resolving from a named root and a panel path avoids that ambiguity. It is the same reason panelButtons is keyed by path rather than by button name.

The static list has to follow each new run. Build starts with `EngineHost.NewRun`, which probably throws away the previous run's objects. So right after creating its local `roots`, Build points `sceneRoots` at that same list. Every later Root call then registers into what the lookups see. A second Build, as a test suite would do between cases, replaces the list, so stale roots from the earlier run are never found. Before any Build the list is empty and every lookup returns null, not throwing.

AddButtons no longer needs its parameter once it resolves panels through Find. So its signature loses the argument and the call at the end of Build changes with it. That method is private, so no other file depends on its shape. The behaviour of the button pass itself does not change. It still picks the last existing match by myString or name, creates a child otherwise, and sets myString and isDebug the same way.

Now the edge cases. If the first path part names no root, Find returns null instead of raising a NullReferenceException. That matters for the public lookup. For AddButtons it makes no difference, since every row in panelButtons names a real root. If the rest of the path misses, Transform.Find already yields null, and Find passes that through. `Find<T>` checks the Transform before asking for the component, so a bad path gives null, not an exception. Button returns the first MooButton in tree order whose myString equals the argument. Called on a specific panel path that is unambiguous. Called on a broad root like "MooManager" it would return whichever panel comes first, and the comment says so. Because Button searches at call time, it also finds buttons a panel makes for itself later, such as the vehicle select's global_carN buttons, once that panel has made them.

Prefabs are not part of this. Levels, weapons, coins and vehicles are registered as resources, not added to `roots`, so Find("lev_0") or Find on a vehicle's resource name returns null. That is correct, since they are not objects of the scene. The names Find expects are the ones Root and Child give. That includes spaced names like "Main Camera" and "UI Root", and the coin rounds' type names, "Game_Scavenge" and "Game_Gather".

Two examples show the difference. Take "MooManager/moo_netplay/sub_login". Today no public entry point accepts it. Under the new lines it splits into "MooManager" and "moo_netplay/sub_login", finds the manager root, and returns the sub_login Transform. Button on that path with "btn_refresh" then returns the MooButton that AddButtons gave that string, with isDebug false. With "dbg_1" it returns the one with isDebug true. Take "NoSuchRoot/x". It gives null, as does `Find<Moo_Brief>("MooManager/moo_brief2")`.

A test should pin down several things. After Build, `Find<Moo_MessageBox>("MooManager/moo_messagebox")` is non-null and its btn_ok has myString "ok". Button("ControlHandler", "global_restart") is the same object as the handler's btnRestart. Button on a debug entry reports isDebug. A second Build makes Find return a different, live object than the first did. Unknown roots and paths give null.

@@ -46,6 +46,9 @@
 	static readonly string[] effectNames = {
 		"puff_air", "puff_ground", "puff_road", "puff_mud", "puff_water", "puff_wide", "puff_bus", "puff_car", "puff_cone" };
 
+	// The roots of the scene that Build made last, for Find; empty until the first Build.
+	static List<GameObject> sceneRoots = new List<GameObject>();
+
 	/// <summary>
 	/// A new run as play mode starts it: fresh statics, the scene's objects, the prefabs; the first frame
 	/// is left to the caller.
@@ -56,6 +59,7 @@
 		RegisterPrefabs();
 
 		List<GameObject> roots = new List<GameObject>();
+		sceneRoots = roots;
 
 		GameObject manager = Root(roots, "MooManager", typeof(MooManager));
 		for (int i = 0; i < menuNames.Length; i++)
@@ -111,7 +115,7 @@
 		foreach (Transform t in controls.transform)
 			if (t.GetComponent<UISwitchable>() == null)
 				t.gameObject.AddComponent<UISwitchable>();
-		AddButtons(roots);
+		AddButtons();
 
 		// Picking a phrase from the chat list tells the chat, as the scene wires it.
 		chat.GetComponent<UIPopupList>().onChange.Add(new EventDelegate(chat.GetComponent<NetplayChat>().listUpdated));
@@ -128,14 +132,11 @@
 	/// Gives each panel of panelButtons its buttons: one already there with that string or name carries
 	/// it, else a new child does.
 	/// </summary>
-	static void AddButtons(List<GameObject> roots)
+	static void AddButtons()
 	{
 		foreach (string[] row in panelButtons)
 		{
-			string[] path = row[0].Split('/', 2);
-			Transform panel = roots.Find(r => r.name == path[0]).transform;
-			if (path.Length > 1)
-				panel = panel.Find(path[1]);
+			Transform panel = Find(row[0]);
 			for (int i = 1; i < row.Length; i++)
 			{
 				string s = row[i].TrimStart('*');
@@ -149,6 +150,45 @@
 				button.isDebug = row[i] != s;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The object at a path of the scene that Build made last, written as panelButtons writes them: a root's
+	/// name, then the names of the children below it, split by '/'; null if there is none. The prefabs are
+	/// resources, not part of the scene, so they are not found here.
+	/// </summary>
+	public static Transform Find(string path)
+	{
+		string[] parts = path.Split('/', 2);
+		GameObject root = sceneRoots.Find(r => r.name == parts[0]);
+		if (root == null)
+			return null;
+		return parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform;
+	}
+
+	/// <summary>
+	/// The component of type T on the object at that path, or null.
+	/// </summary>
+	public static T Find<T>(string path) where T : Component
+	{
+		Transform t = Find(path);
+		return t == null ? null : t.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The first button, in the tree's order and shown or not, under the panel at that path whose string is
+	/// myString; null if the panel or the button is missing. Buttons that a panel makes for itself are found
+	/// once it has made them.
+	/// </summary>
+	public static MooButton Button(string panelPath, string myString)
+	{
+		Transform panel = Find(panelPath);
+		if (panel == null)
+			return null;
+		foreach (MooButton b in panel.GetComponentsInChildren<MooButton>(true))
+			if (b.myString == myString)
+				return b;
+		return null;
 	}
 
 	/// <summary>
